On the cluster selection step, a successful connection should take the wizard to the next step exactly once. Today that depends on how success is reported. When it arrives with a Target, every report triggers the move, so a repeated success repeats it. When it arrives with only a display name, the modal shows success but the wizard stays put. Either form of report should move the wizard on, with back-to-back success reports counting as a single connection. A new connection attempt, or a success that follows a non-success status, must still be able to advance. What the modal displays should not change.

The controller has two status overloads that take a ConnectionStatusType, and they disagree about what success means. The one taking a Target forwards to connectionModal and then calls base.GoNext() whenever the status is SUCCESS. The one taking a targetDisplayName only forwards. A connection reported by name therefore ends with the modal updated and the user still on this step, even though the result is the same.

The Target overload has the opposite fault. Its condition looks only at the status it has just been given, with no memory of having already moved. If SUCCESS arrives twice for one connection, GoNext runs twice. I don't know for certain what the base class does with a second call: it probably either moves one step too far or enters the next step again, possibly after the user has started working there. Neither is wanted, and the condition does nothing to prevent it.

Adding the same if block to the name overload is the obvious repair, but alone it makes the second fault worse. A service that reports one connection through both overloads would go from one move to two. So the decision belongs in one private method, AdvanceOnSuccess, which both overloads call after informing the modal, with a bool field, advancedOnSuccess, recording that the current success has already been used. The progress overload, which takes a display text and an integer, carries no status and has no part in this.

The harder question is when to clear that field. Never clearing it would trap a user who returns to this step and connects again. OpenModal is one natural point, since it creates a fresh ConnectToArrayController and so marks a new attempt; I clear the field at the top, before the window opens, in case opening it already lets status reports through. I don't want to depend on that alone, because a caller might reuse the existing modal. Any status other than SUCCESS therefore clears it too: once the connection is reported as something else, a later success is a new result. The cost is that a sequence of success, other status, success still moves twice, as it does now through the Target overload. I prefer that to leaving someone stuck.

Take a Target reported with SUCCESS, followed by the name "array-1" with SUCCESS, and no OpenModal in between. Under the present lines the first call moves and the second only updates the modal, so there is one move. Swap the second call for another Target report and GoNext runs twice. Under the new lines both sequences give one move: the first call finds advancedOnSuccess false, sets it and advances, and the second finds it true and returns. If "array-1" with SUCCESS is the only report, the present lines give no move and the new ones give one.

Inside the helper the field is set before base.GoNext() is called. Moving to the next step may run arbitrary page code, and if any of it reports success again before GoNext returns, the guard must already be in place. If GoNext throws, the field stays set until OpenModal or a non-success status clears it, which is acceptable because the exception still reaches the caller as it does today. In both overloads the modal is still told first, so its display and the order of events are unchanged.

Two things need checking outside this class. HitachiClusterSelectionService is the service typed on this controller, and if it already moves the wizard itself after reporting success by name, that call would now duplicate the move. Name reports must also arrive on a thread where GoNext is safe, as Target reports presumably do already; I add no dispatching and no locking. HitachiController only constructs this class with a CollectionType, so it needs no change.

Tests should pin down one move for a single success through each overload, one move for consecutive successes in any mix of the two, and none for a non-success status. They should also cover a second move after OpenModal and a second move after an intervening non-success status. In every case the modal should still receive each report, including the repeated ones that no longer advance anything.

@@ -32,6 +32,12 @@
         /// </summary>
         private ConnectToArrayController connectionModal = new ConnectToArrayController();
 
+        /// <summary>
+        /// True once the current success has moved the wizard on, so that further reports of the
+        /// same success do not move it again.
+        /// </summary>
+        private bool advancedOnSuccess = false;
+
         #endregion
 
         #region Constructor
@@ -62,6 +68,10 @@
         /// </summary>
         public void OpenModal()
         {
+            // A new modal means a new connection attempt, which may advance the wizard again.
+            // Cleared before the window opens, so that no status report can arrive ahead of it.
+            advancedOnSuccess = false;
+
             // Replaces the previous modal with a new instance, so later show, close and update
             // calls reach this new window.
             connectionModal = new ConnectToArrayController();
@@ -86,13 +96,8 @@
         public void UpdateConnectionStatus(Target target, ConnectionStatusType status)
         {
             connectionModal.UpdateConnectionStatus(target, status);
-            // The modal is told the status first; only SUCCESS then advances along the linked list
-            // of steps, while any other status leaves the user on this step with the modal showing
-            // the result.
-            if (status == ConnectionStatusType.SUCCESS)
-            {
-                base.GoNext();
-            }
+            // The modal is told the status first; only then may the wizard leave this step.
+            AdvanceOnSuccess(status);
         }
 
         // Used to update array information, passes Target and progress for connection bar
@@ -104,6 +109,8 @@
         public void UpdateConnectionStatus(string targetDisplayName, ConnectionStatusType connectionStatusType)
         {
             connectionModal.UpdateConnectionStatus(targetDisplayName, connectionStatusType);
+            // A success reported by name counts the same as one reported with a Target.
+            AdvanceOnSuccess(connectionStatusType);
         }
 
         public void SetConnectionError(Target target, string title, string body)
@@ -118,5 +125,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Advances along the linked list of steps when the status is SUCCESS, once for each run of
+        /// success reports. Any other status leaves the user on this step.
+        /// </summary>
+        private void AdvanceOnSuccess(ConnectionStatusType status)
+        {
+            if (status != ConnectionStatusType.SUCCESS)
+            {
+                // The connection is under way again or has failed, so a later success is a new one.
+                advancedOnSuccess = false;
+                return;
+            }
+
+            if (advancedOnSuccess)
+            {
+                return;
+            }
+
+            // Set before moving on, in case the next step causes another success report.
+            advancedOnSuccess = true;
+            base.GoNext();
+        }
+
+        #endregion
+
     }
 }
